When the warp-out intro takes over the camera target, its move to the player always takes one second at constant speed. Scene authors need to tune that move's length and easing per intro, including an instant move, while existing scenes keep today's behaviour.

With `_resetCameraTarget` on, `StartSequence` puts `_camTransform` at the current camera target, and `Update` moves it to the player. The progress is `Mathf.InverseLerp(0f, 1f, _timer)`, so both the one-second length and the linear motion are baked into the code. The only choice in the inspector is whether the move happens at all, although the player blend beside it is already shaped by curves.

I want a duration in seconds and an easing curve next to `_camTransform`, because a curve is how this component already exposes its motion. A single curve over raw seconds would also work, but then the moment of handing the target back would have to be derived from its last key. A separate duration keeps that moment explicit. Defaults of 1 and a straight line from 0 to 1 preserve the present motion, apart from possible float rounding in the curve evaluation.

Simply swapping the upper bound of `InverseLerp` is not enough. With equal bounds it returns 0, so a duration of 0 would never reach the player or clear the target. I therefore decide completion first, from `_timer` against the duration, and divide only while the move is still running. A duration longer than the intro is the other trap: updates probably stop once the sequence is over, which would leave the camera on the spare transform. Completion therefore also follows `IsFinished()`. On completion the position goes fully to the player, so a curve that ends short of 1 still lands there, with a jump on the last frame. `Vector3.Lerp` clips any overshoot in the curve.

Take a start at x = 0 and a player standing at x = 10. At 0.5 s the camera target is at 5 today, and the defaults still give 5. With a duration of 2 and the straight curve it is at 2.5, and with 0 it is at 10 on the first update. A test should pin those values, and also that the target is cleared both at the chosen duration and at the end of the sequence when the duration is longer. The comment in `StartSequence` that promises 1 s has to change too.

@@ -29,6 +29,10 @@
 
     [SerializeField] bool _resetCameraTarget;
     [SerializeField] Transform _camTransform;
+    [Tooltip("Seconds the camera target takes to reach the player. 0 moves it there at once.")]
+    [SerializeField] float _camSlideDuration = 1f;
+    [Tooltip("Easing of the camera target's move. Time and value both run from 0 to 1.")]
+    [SerializeField] AnimationCurve _camSlideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [Header("Scene specific")]
     [SerializeField] LookAt _lookAtToDisable;
@@ -62,7 +66,7 @@
     public void StartSequence()
     {
         // A spare transform takes over as camera target at the current target's position. Update
-        // then slides it to the player over 1 s and clears the target.
+        // then slides it to the player over _camSlideDuration seconds and clears the target.
         if (_resetCameraTarget)
         {
             _camTransform.position = Globals.cameraScript.target.position;
@@ -101,12 +105,14 @@
 
         if (_resetCameraTarget && Globals.cameraScript.target == _camTransform)
         {
-            // InverseLerp clamps _timer into 0..1; at 0.5 s the camera is halfway to the player.
-            float t = Mathf.InverseLerp(0f, 1f, _timer);
+            // The slide never outlasts the sequence, so the camera target is always handed back.
+            // A duration of 0 is done on the first frame and never reaches the division.
+            bool slideDone = _timer >= _camSlideDuration || IsFinished();
+            float t = slideDone ? 1f : _camSlideCurve.Evaluate(_timer / _camSlideDuration);
             _camTransform.position =
                 Vector3.Lerp(camStartPos, Globals.player.transform.position, t);
 
-            if (t >= 1f)
+            if (slideDone)
             {
                 Globals.cameraScript.SetCameraTarget(null);
             }
